Adding an LPR server connection and editing an existing one go through separately written copies of the same steps, and the copies have drifted apart. Changes to the settings list are announced only while editing, never while adding. A failed save shows a properly formatted message when adding, but the raw message template under a different title when editing. A server opened earlier also keeps notifying the page after another is opened. Both paths should prepare, resolve, report and clean up alike, using the add path's error message, and look up addresses before opening the transaction.

I start from the two ways an edit begins. Load clones the given server, and AddNew builds a fresh one with the LPR type and port 8750. After that, both do the same work by hand: attach the property handler, dispose the previous settings manager, create a new one in transaction mode, attach its handlers, begin changes, rebuild the site list and set SelectedServer. Nothing ties the two copies together, and they no longer agree.

The clearest disagreement is the settings list. Load attaches serverSettings_ListChanged, while AddNew attaches only serverSettings_PropertyChanged. So a change in the list of settings is forwarded when an existing server is open and is lost when a new one is being filled in. Nothing in AddNew suggests this is deliberate, and it reads like a line that reached only one copy.

The saving side has drifted in the same way. SaveChanges passes Resources.SaveFailedWithError directly as the message, with Resources.Save as the second argument. EndNew runs the same resource through string.Format with Resources.Save and passes Resources.ServerConnectionSetup as the second argument. The format call implies that the text holds a placeholder, so the editing path probably shows that placeholder unfilled. I take the EndNew form for both.

The third problem is what happens to the previous session. Both methods dispose the old settings manager, but neither detaches SelectedServer_PropertyChanged from the server that was open before, and Dispose does not either. For a clone from Load this is mostly harmless, because few others are likely to hold it. For a server saved through EndNew it matters more: that very instance goes to tr.AddEntity, so it probably lives on in the shared data model, and later changes to it would still reach this page model.

The smallest remedy would be to attach the missing list handler in AddNew and copy the error call into SaveChanges. That fixes today's symptoms but leaves two copies to drift again, and the detaching would then have to be written in three places. I prefer one private method that opens an edit session for a given server and one that closes it. Load and AddNew keep only what really differs between them.

What differs has to stay where it is. Load rejects anything that is not a server, clones it and assigns DataStore on the clone. AddNew sets its defaults and leaves DataStore alone. I do not move the DataStore assignment into the shared method, because giving a new entity a store before it is added might affect how the transaction treats it. That would need checking separately, and nothing here requires it.

For detaching I need to know which server the handler was attached to. SelectedServer looks like the obvious source, but it has a public setter, so its value may not be the instance the session was opened with. A small private field holding the server under edit is exact. It is set when the handler is attached and cleared when it is removed.

Closing a session detaches the server handler, detaches both settings handlers and then disposes the settings manager. I deliberately do not set serverSettings to null. The present Dispose leaves the reference in place, and properties such as UseHostName, which the save paths read, depend on it. If a bound control read one of them late during teardown, nulling the field could turn a harmless read into an exception. Opening after a Dispose would dispose the old manager a second time, but the present null check allows that already.

Address resolution is the other duplicated block. Both save paths switch the static Server.ResolveHostname on, call SetIPByHostName or SetHostNameByIP depending on UseHostName, and switch it off, with each catch block resetting the flag in case the lookup throws. One method with try and finally expresses that rule directly, and the catch blocks no longer need to know about the flag. The condition in SaveChanges, that only an edited IP or host name triggers a lookup, stays with its caller, and EndNew continues to resolve every time.

There is one difference in order to settle. SaveChanges resolves before it creates the TransactionTask, and EndNew does so inside it. A failed lookup can wait for a timeout, as the comment in EndNew itself says, so doing it with a transaction open gains nothing. I move it ahead of the transaction in EndNew while keeping it inside the try, so a throwing lookup is still logged and reported. Within the transaction the server is still added before its settings are saved.

Take a new server with port 8750 and one change in its settings list. Under the present lines the ListChanged event has no handler from this class, so OnEditableDataChanged is called zero times for it. With the shared opening it is called once, exactly as when editing. Now save that server, open another one, and let something change the first server's port to 8751. At present the first instance still calls SelectedServer_PropertyChanged and the page is told that its data was edited. Afterwards that handler is gone and only the second server notifies.

For the message, suppose the resource read "{0} failed" and Resources.Save were "Save"; these texts are only assumed for illustration. A failing SaveChanges today hands over "{0} failed" with "Save" as the second argument. Afterwards it hands over "Save failed" with the connection setup text, which is what EndNew gives already. If the text had no placeholder, the message would be unchanged and only the second argument would differ.

The public surface does not move. The page calls LoadData, AddNew, EndNew, SaveChanges and Dispose, and takes the result from SelectedServer; all of those keep their signatures. AddNew still returns SelectedServer, which is the new instance. The isAddingNew flag is still set before the session opens, so a list notification raised by BeginChanges already finds the model in its adding state. The comment in Dispose claims that the settings manager is the only thing released there, and that has to be reworded because handlers are now detached as well.

Tests should pin the behaviour that was uneven. A list change after AddNew should raise the editable-data notification once, and so should one after Load. After opening server A and then server B, a property change on A's working copy should raise nothing, and after Dispose neither the server nor its settings should. A lookup that throws should leave Server.ResolveHostname false in both save paths, skip SaveChangesFinished and produce the same message and title in each. A save in which neither IP nor host name changed should still do no lookup.

@@ -36,6 +36,8 @@
         #region Local Variable
 
         ServerSettingsManager serverSettings = null;
+        // The server whose property changes are currently forwarded by this model.
+        Server editedServer = null;
 
         #endregion
         #region Constructor
@@ -289,20 +291,13 @@
             try
             {
                 // Host name resolution runs only when the IP or host name was edited, so saving
-                // other fields never waits on a lookup. The static flag is enabled just for this
-                // call and turned off again, matching InitPmod.
+                // other fields never waits on a lookup.
                 if (SelectedServer.IPChanged()
                     || SelectedServer.HostNameChanged()
                 )
                 {
                     // data transfer시 연결설정 때문에 Hostname resolving을 시도
-                    Server.ResolveHostname = true;
-                    if (UseHostName)
-                        SelectedServer.SetIPByHostName();
-                    else
-                        SelectedServer.SetHostNameByIP();
-                    // skip resolving Hostname
-                    Server.ResolveHostname = false;
+                    ResolveServerAddress();
                 }
 
                 // Settings and the server row share one transaction. Nothing is committed before
@@ -319,10 +314,43 @@
             }
             catch (Exception e)
             {
+                ReportSaveFailure(e);
+            }
+        }
+
+        /// <summary>
+        /// Fill in the IP or the host name of the selected server from the other one
+        /// </summary>
+        private void ResolveServerAddress()
+        {
+            // The static flag is enabled just for this call. It stays off otherwise, because a
+            // failed lookup waits for a timeout.
+            Server.ResolveHostname = true;
+            try
+            {
+                if (UseHostName)
+                    SelectedServer.SetIPByHostName();
+                else
+                    SelectedServer.SetHostNameByIP();
+            }
+            finally
+            {
+                // skip resolving Hostname
                 Server.ResolveHostname = false;
-                LogWriter.WriteLogEntry(e);
-                OnErrorMessageRaised(Resources.SaveFailedWithError, Resources.Save, e);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Log and report a failed save, for a new server as well as for an edited one
+        /// </summary>
+        private void ReportSaveFailure(Exception e)
+        {
+            LogWriter.WriteLogEntry(e);
+            OnErrorMessageRaised(
+                string.Format(Resources.SaveFailedWithError, Resources.Save),
+                Resources.ServerConnectionSetup,
+                e
+            );
         }
         
         public void CancelChanges()
@@ -350,22 +378,50 @@
             // copy and reset server
             Server newServer = originalServer.Clone();
             newServer.DataStore = this.DataModel;
-            newServer.PropertyChanged += SelectedServer_PropertyChanged;
+            OpenEditSession(newServer);
+        }
+
+        /// <summary>
+        /// Start editing the given server, either a copy of a saved one or a new one
+        /// </summary>
+        private void OpenEditSession(Server server)
+        {
+            // The previous session is closed first, so its server and settings no longer notify.
+            CloseEditSession();
+
+            editedServer = server;
+            editedServer.PropertyChanged += SelectedServer_PropertyChanged;
             // Base(Common) Settings Update
-            if (serverSettings != null)
-                serverSettings.Dispose();
-            serverSettings = new ServerSettingsManager(DataModel, newServer);
+            serverSettings = new ServerSettingsManager(DataModel, server);
             serverSettings.UseTransaction = true;
             serverSettings.PropertyChanged += serverSettings_PropertyChanged;
             serverSettings.ListChanged += serverSettings_ListChanged;
-            // BeginChanges opens the edit that CancelChanges or SaveChanges later ends.
+            // BeginChanges opens the edit that is later ended by saving or cancelling.
             serverSettings.BeginChanges();
             // Update custom Site list
             MakeCustomSites();
 
             // Set selected Server
-            SelectedServer = newServer;
-
+            SelectedServer = server;
+        }
+
+        /// <summary>
+        /// Stop forwarding changes of the current server and release its settings
+        /// </summary>
+        private void CloseEditSession()
+        {
+            // Both may still be null if nothing was loaded.
+            if (editedServer != null)
+            {
+                editedServer.PropertyChanged -= SelectedServer_PropertyChanged;
+                editedServer = null;
+            }
+            if (serverSettings != null)
+            {
+                serverSettings.PropertyChanged -= serverSettings_PropertyChanged;
+                serverSettings.ListChanged -= serverSettings_ListChanged;
+                serverSettings.Dispose();
+            }
         }
 
         /// <summary>
@@ -390,19 +446,7 @@
             newServer.ServerType = ServerType.LPRServer;
             newServer.Port = 8750;
 
-            newServer.PropertyChanged += SelectedServer_PropertyChanged;
-
-            if (serverSettings != null)
-                serverSettings.Dispose();
-            serverSettings = new ServerSettingsManager(DataModel, newServer);
-            serverSettings.UseTransaction = true;
-            serverSettings.PropertyChanged += serverSettings_PropertyChanged;
-            serverSettings.BeginChanges();
-            // Update custom Site list
-            MakeCustomSites();
-
-            // Set selected Server
-            SelectedServer = newServer;
+            OpenEditSession(newServer);
 
             return SelectedServer;
         }
@@ -421,21 +465,15 @@
             if (!IsAddingNew) return;
             try
             {
+                // A new server is always resolved, so that its services can be registered
+                // dynamically. This runs before the transaction is opened, because a failed
+                // lookup waits for a timeout.
+                ResolveServerAddress();
+
                 // The new server is added to the transaction before its settings are saved, and
                 // both are committed together or not at all.
                 using (TransactionTask tr = new TransactionTask(DataModel))
                 {
-                    // 서버 추가시 Hostname 해석기능 활성화
-                    // OnOffline 서비스을 동적으로 등록할수 있도록
-                    // Hostname 해석기능 활성화[Boot 성능 개선(해석실패시 timeout 때문에 서버가 지연됨) 중요함]
-                    Server.ResolveHostname = true;
-                    if (UseHostName)
-                        SelectedServer.SetIPByHostName();
-                    else
-                        SelectedServer.SetHostNameByIP();
-                    // skip resolving Hostname
-                    Server.ResolveHostname = false;
-
                     tr.AddEntity(SelectedServer);
                     serverSettings.SaveChanges(tr);
                     tr.Commit();
@@ -444,13 +482,7 @@
             }
             catch (Exception e)
             {
-                Server.ResolveHostname = false;
-                LogWriter.WriteLogEntry(e);
-                OnErrorMessageRaised(
-                    string.Format(Resources.SaveFailedWithError, Resources.Save),
-                    Resources.ServerConnectionSetup,
-                    e
-                );
+                ReportSaveFailure(e);
             }
         }
 
@@ -518,10 +550,8 @@
 
         public override void Dispose()
         {
-            // The settings manager is the only resource released here, and it may still be null if
-            // nothing was loaded.
-            if (serverSettings != null)
-                serverSettings.Dispose();
+            // This detaches the handlers of the open server and releases its settings manager.
+            CloseEditSession();
         }
         /// <summary>
         /// Custom site가 변경되는 경우를 대비하여
